When the app comes back from the background, code that listens for the pause event only learns that it resumed, not how long it was away, and nothing can ask the application whether it is paused right now. Let any caller read the current pause state and the length of the pause that just ended, already correct when the resume notification arrives, so features can react differently to long absences.

OnApplicationPause passes a single bool to OnPaused in both directions. On resume it stores Time.realtimeSinceStartup in m_lastResumeTime, but on pause it stores nothing at all, so the moment the app went away is lost. A handler that wants to refresh data after a long absence has to keep its own timestamp from OnPaused(true), and one that subscribes while the app is already paused cannot do even that. The time of the last reset has a property, but the pause state has none.

I want the application object to own this, since it already receives both messages and callers already read values such as ClientVersion through its singleton instance. Putting the duration into the event arguments would be more direct, but OnPaused is a BoolHandler and changing its signature would break every subscriber. Two read-only properties, IsPaused and LastPauseDuration, leave the event as it is, and existing handlers still receive true and false as they do today. I keep to Time.realtimeSinceStartup because the resume stamp uses it, so the subtraction compares like with like. Whether that clock keeps running while a mobile device sleeps probably depends on the platform and has to be checked on real hardware; if it stops, the duration comes out too short.

Take a pause at realtime 50.0 and a resume at 95.5. Under the present lines the resume sets m_lastResumeTime to 95.5, calls OnPaused(false), and the 50.0 is recorded nowhere. Under the new lines the pause stores 50.0 and the resume computes 45.5 before the event fires, so a handler reading LastPauseDuration gets 45.5 and sees IsPaused as false. During OnPaused(true), IsPaused is already true.

Two odd sequences need a defined answer. If a second pause message arrives at 60.0 without a resume between, the first timestamp should stand, because the app has been away since 50.0; the result is still 45.5 and not 35.5. If a resume arrives with no recorded pause, which can happen because messages are ignored while Time.frameCount is 0, there is nothing to measure. I report 0 then, instead of leaving the figure from an earlier pause, since a handler would otherwise treat a stale long absence as a new one. While the app is paused, LastPauseDuration still describes the previous pause, and its comment says that it covers the pause ended by the latest resume.

The resume branch keeps clearing m_hasResetSinceLastResume and stamping m_lastResumeTime exactly as before, so the reset window after a resume is unaffected. A test should pin down the plain pause and resume pair, the repeated pause, the resume without a pause giving 0, and above all that both properties hold their new values inside the OnPaused handlers and not only after they return.

@@ -53,6 +53,9 @@
         bool m_focused;
         float m_lastResumeTime;
         float m_lastResetTime;
+        bool m_paused = false;
+        float m_lastPauseTime;
+        float m_lastPauseDuration;
         /// <summary>
         /// Cleared on resume and set by ResetImmediately, which limits automatic resets to one per
         /// resume.
@@ -219,6 +222,24 @@
             get { return m_resetting; }
         }
 
+        /// <summary>
+        /// True from a pause message until the next resume; already updated when OnPaused fires.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_paused; }
+        }
+
+        /// <summary>
+        /// Length in seconds of the pause ended by the latest resume, already updated when
+        /// OnPaused(false) fires. Zero before the first resume, or when that resume had no
+        /// recorded pause.
+        /// </summary>
+        public float LastPauseDuration
+        {
+            get { return m_lastPauseDuration; }
+        }
+
         public float LastResetTime
         {
             get { return m_lastResetTime; }
@@ -301,6 +322,11 @@
 
             if (pause)
             {
+                // A repeated pause message keeps the first timestamp, so the duration covers the
+                // whole absence.
+                if (!m_paused)
+                    m_lastPauseTime = Time.realtimeSinceStartup;
+                m_paused = true;
                 if (OnPaused != null)
                     OnPaused(true);
             }
@@ -310,6 +336,9 @@
                 // one new automatic reset.
                 m_hasResetSinceLastResume = false;
                 m_lastResumeTime = Time.realtimeSinceStartup;
+                // A resume without a recorded pause reports zero, not the previous duration.
+                m_lastPauseDuration = m_paused ? m_lastResumeTime - m_lastPauseTime : 0.0f;
+                m_paused = false;
                 if (OnPaused != null)
                     OnPaused(false);
             }
